When reading static configuration sets 0 to 3 from an HBlock unit, the reply is never checked. The read reports success even when the unit answers "ERROR", answers "EOF" or does not answer at all. That leniency exists on purpose, because the remote module has synchronisation problems. A caller that knows its link is reliable still cannot find out that these reads failed.

An opt-in switch on HBlock should make those sets report failure when the reply is empty, "ERROR" or "EOF". It is off by default, so today's behaviour and every existing caller stay the same.

Today LeggiStats handles sets 0, 1, 2 and 3 the same way. It sends "DD.STAT=n\r" through InviaRicevi, trims the reply, and then tests it with `strmsg != "" && strmsg != "ERROR\r\n"`. That test guards an empty block, so `res` keeps its starting value of true whatever came back. The Italian comments state the intent: the remote module causes synchronisation problems, so a transmission error must not be reported. The comment at the top of the switch says the same thing in English, that sets 0 to 3 always return true because the reply is ignored.

The condition is also odd on its own. The string is trimmed just before it is tested, so a trimmed reply can never equal "ERROR\r\n". An error reply arrives as "ERROR", and even the intended test would not have matched it.

Set 8 already checks its reply properly. It rejects "", "ERROR", "EOF" and any reply with fewer than three fields. The gap is only in sets 0 to 3. A caller that talks to the unit over a clean link, where the sync problem does not occur, has no way to learn that one of these reads failed. It gets true and moves on, probably with whatever values were stored before.

I do not want to change the default. Other code builds an HBlock through the device factory with the parameterless constructor and calls LeggiStats through the DEcu base. Those callers rely on the tolerant behaviour, and the comments say that behaviour was chosen deliberately for the remote module. The feature therefore has to be opt-in: a boolean property on HBlock, ControllaRisposteStats, backed by a private field initialised to false. It needs no constructor change, so `new HBlock()` keeps working as it does now. I name it in Italian to match the method and its comments.

I also considered a second LeggiStats overload that takes a strict flag. But the calls go through the virtual LeggiStats(int) on DEcu, so an overload would only be reachable by code that knows it holds an HBlock. A property can be set once, right after the device is created, and every later read honours it. That fits better.

For the check itself I add a small private helper, RispostaStatsValida. It returns true when the trimmed reply is not "", not "ERROR" and not "EOF". These are the same three sentinels the set 8 branch tests, minus its field-count rule, because sets 0 to 3 do not parse anything from the reply. "EOF" belongs on the list because the set 8 comment shows the unit answers EOF when a set is not supported, and in strict mode an unsupported set should count as a failed read. Each of the four cases then replaces the empty if with one line: if the option is on and the reply is not valid, set `res` to false. The `break` and the shared `return(res)` stay as they are.

Five places change. The new property, field and helper go right after the constructor. The English comment above the switch must be rewritten, because "always return true" stops being true once the option exists; it now says that sets 0 to 3 return true by default and false on a bad reply when the option is on. Numbers that are not handled still send nothing and return true, and that part of the comment stays. Since this comment sits just above case 0, the two belong to one change. The comments inside each of the four cases also get adjusted, so they no longer say flatly that an error cannot be given.

Some worked examples. Take NoStats = 2 and a raw reply of "ERROR\r\n". After Trim the string is "ERROR", and today the method returns true. With the new lines and the option off it still returns true. With the option on, RispostaStatsValida("ERROR") is false, so `res` becomes false and the method returns false. Next take NoStats = 0 with an empty reply, which is probably what InviaRicevi gives on a timeout; that still has to be checked. Today that returns true, and in strict mode it returns false. Finally, a normal non-empty reply such as "OK" gives true in both modes. Set 8 and unhandled numbers like 5 behave exactly as before, whatever the option says.

A test should cover four things. With a default HBlock, sets 0 to 3 return true for "", "ERROR" and "EOF". With ControllaRisposteStats set to true, each of those three replies makes sets 0 to 3 return false, while a normal reply still returns true. Set 8 results and the NumeroChPeso = 2 fallback on "EOF" do not change with the option in either state. And an unhandled set number returns true with the option on. Since InviaRicevi talks to the device, the test probably needs a subclass or a fake transport that feeds fixed replies.

The EOF fallback in set 8 and the field parsing are left alone. So is the wire protocol: the same "DD.STAT=n\r" commands go out with the same wait arguments. Only the interpretation of the replies to sets 0 to 3 changes, and only when a caller asks for it.

@@ -16,6 +16,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Se true, le configurazioni da 0 a 3 ritornano false quando la risposta è vuota,
+		/// "ERROR" o "EOF". Default false: la risposta viene ignorata per i problemi di
+		/// sincronizzazione causati dal modulo remoto.
+		/// </summary>
+		public bool ControllaRisposteStats
+		{
+			get { return(m_ControllaRisposteStats); }
+			set { m_ControllaRisposteStats = value; }
+		}
+		private bool m_ControllaRisposteStats = false;
+
+		private bool RispostaStatsValida(string strmsg)
+		{
+			return(strmsg != "" && strmsg != "ERROR" && strmsg != "EOF");
+		}
+
         /// <summary>
         /// Effettua una lettura di una delle configurazioni statiche dell'hardware
         /// </summary>
@@ -26,18 +43,18 @@
 			string strmsg = "";
 			bool res = true;
 
-			// Sets 0 to 3 always return true because the reply is ignored; numbers that are not
-			// handled send nothing and also return true.
+			// Sets 0 to 3 return true by default because the reply is ignored; when
+			// ControllaRisposteStats is set they return false on an empty, "ERROR" or "EOF" reply.
+			// Numbers that are not handled send nothing and also return true.
 			switch(NoStats)
 			{
 				case 0:
 					strmsg = InviaRicevi("DD.STAT=0\r", 1);
 					strmsg = strmsg.Trim();
 					// causa problemi di sicronizzazione causati dal modulo remoto
-					// non posso dare errore di trasmissione
-					if ( strmsg != "" && strmsg != "ERROR\r\n" )
-					{
-					}
+					// non do errore di trasmissione, salvo se ControllaRisposteStats è attivo
+					if ( ControllaRisposteStats && !RispostaStatsValida(strmsg) )
+						res = false;
 					break;
 
 
@@ -45,10 +62,9 @@
 					strmsg = InviaRicevi("DD.STAT=1\r", 1);
 					strmsg = strmsg.Trim();
 					// causa problemi di sicronizzazione causati dal modulo remoto
-					// non posso dare errore di trasmissione
-					if ( strmsg != "" && strmsg != "ERROR\r\n" )
-					{
-					}
+					// non do errore di trasmissione, salvo se ControllaRisposteStats è attivo
+					if ( ControllaRisposteStats && !RispostaStatsValida(strmsg) )
+						res = false;
 					break;
 
 
@@ -56,9 +72,9 @@
 					strmsg = InviaRicevi("DD.STAT=2\r", 2);
 					strmsg = strmsg.Trim();
 					// causa problemi di sicronizzazione causati dal modulo remoto
-					if ( strmsg != "" && strmsg != "ERROR\r\n" )
-					{
-					}
+					// non do errore di trasmissione, salvo se ControllaRisposteStats è attivo
+					if ( ControllaRisposteStats && !RispostaStatsValida(strmsg) )
+						res = false;
 					break;
 
 
@@ -66,9 +82,9 @@
 					strmsg = InviaRicevi("DD.STAT=3\r", 2);
 					strmsg = strmsg.Trim();
 					// causa problemi di sicronizzazione causati dal modulo remoto
-					if ( strmsg != "" && strmsg != "ERROR\r\n" )
-					{
-					}
+					// non do errore di trasmissione, salvo se ControllaRisposteStats è attivo
+					if ( ControllaRisposteStats && !RispostaStatsValida(strmsg) )
+						res = false;
 					break;
 
 
